SmtpUpdateOrCreateTemplateRequest can only read and write its own body in C# format. Code that holds a LabVIEW-format message must first call FromLv, which rewrites the caller's message in place. Code that wants LabVIEW bytes must build the request and then run ToLv on the generic form.

Let callers state, when they construct a request from either a generic message or a template entry, that its body is in LabVIEW format. The request should then read and write that format itself, and callers should be able to ask which format it uses. Existing constructors, ToLv and FromLv must behave as they do today.

The request has two separate ideas of body format, and they do not meet. An instance always uses the default converters: the MessageBody getter parses with _converters, and GetMessageBodyAsBytes serializes with _converters. The static methods ToLv and FromLv know about LabviewJsonConverter.Instance, but they work only on a GenericMessage. An instance therefore has no means of being told that its bytes are in LV format.

The cost shows up on the reading side first. A caller that receives a LabVIEW-format message and wants the TemplateEntry has to run FromLv, which assigns new bytes to generic.BodyBytes. The comment in ToLv says outright that conversion rewrites the message bytes in place. If the same GenericMessage is also going to be forwarded or kept, its content has changed format merely because somebody wanted to look at it.

Writing has a similar detour. A request built from a template entry always produces C#-format bytes, so a LabVIEW receiver needs a second pass through ToLv. That pass deserializes what was just serialized and serializes it again with the other converter. The result is right, but the caller has to remember a step that the request could do for itself, and forgetting it fails silently on the sending side.

The format is a property of the bytes a given request carries, so construction is the natural time to state it. I want an overload of each constructor with a boolean isLvFormat parameter, next to the existing ones. I prefer overloads to an optional parameter because the existing signatures then stay in the compiled assembly. Code that looks up the single GenericMessage constructor by reflection, which a message bus probably does, also keeps finding it.

I considered guessing the format from the body and decided against it. The comment in FromLv already notes that feeding it C#-format bytes relies on the LabVIEW converter accepting them, so a successful parse proves little about which format was there. A wrong guess would yield a plausible but incorrect template entry. An explicit flag from the caller, who knows where the message came from, is more reliable.

The flag is exposed as IsLvFormat with a private setter. A public setter looks convenient for converting a request, but it would be a trap: the body is parsed lazily, on first property access, so changing the flag before that point would make the getter read the existing bytes with the wrong converter. Fixing the value at construction avoids that ordering problem. The property carries JsonIgnore like its neighbours, because it describes the message and must not become part of it.

Take a generic message whose body is in LabVIEW format. With the present lines, passing it to the constructor and reading TemplateEntry sends the text through _converters, which is the wrong reader for it. With the new lines, passing the same message with true sends the text through LabviewJsonConverter.Instance, the same converter FromLv uses to read. Neither the constructor nor the getter assigns anything to the caller's BodyBytes. Passing false gives exactly what the one-argument constructor gives.

For the writing side, take a request built from an entry with true. Today the only available constructor leads to SerializeObject(MessageBody, _converters), so the output is C#-format. Under the new lines GetMessageBodyAsBytes hands IsLvFormat to the serializer helper, which picks the LabVIEW converter and encodes the text as UTF-8. ToLv writes its output through that same helper, so the two routes share one definition of LabVIEW bytes.

The new template entry constructor chains to the existing one and sets the flag afterwards. The order looks suspicious at first, because setting TemplateEntry touches MessageBody while IsLvFormat is still false. It is harmless: as the comment there says, a fresh message has no body string, so nothing is parsed and a body object is simply created on demand. The flag matters only when that object is serialized, which happens after construction.

The generic message constructor needs the flag in place before the first parse. That holds as well, because the JSON is parsed on first property access and not in the constructor. I assume the base constructor does not read the deserialized body, which is probably so but worth a check. I also expect BodyString to decode the bytes as UTF-8, the way the conversion methods do, and that should be confirmed at the same time.

With the instance path added, four places would each choose a converter for reading or writing. I want that choice in two small private helpers, DeserializeBody and SerializeBody, and to have ToLv and FromLv call them too. Inside the helpers I keep the two direct calls to JsonConvert behind an if, so LabviewJsonConverter.Instance is passed exactly as it is now and I need no assumption about its declared type.

The static methods must not shift in behaviour. ToLv still reads with the default converters and writes with the LabVIEW one, and FromLv does the reverse. Even the odd case survives: an empty body string deserializes to a null object, and ToLv then writes the four characters null, both before and after. That result may deserve its own discussion, but changing it here would alter what goes over the wire for reasons unrelated to this option. Malformed JSON still fails on first access to the body, in either format.

There is one misuse the option makes possible. A request constructed with true already emits LabVIEW bytes, so running ToLv on its output would read them with the wrong converters. If the bus applies ToLv automatically on some routes, such a request should not be sent through them. I state this in the documentation of the template entry constructor, since that is where somebody chooses the output format. The comment in GetMessageBodyAsBytes also has to change, because it promises the default converters unconditionally.

Tests should pin the equivalences rather than literal JSON. Reading a LabVIEW message with true should give the same entry as FromLv followed by the old constructor, while the bytes of the original message stay untouched. A request built with true should produce the same body bytes as the old constructor followed by ToLv. Both old constructors should report IsLvFormat as false, and the new ones with false should match them. A final case should edit TemplateEntry on a LabVIEW request and check that the output carries the new value in LabVIEW format.

@@ -43,6 +43,19 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SmtpUpdateOrCreateTemplateRequest"/> class from a generic message
+        /// whose body is in the given format. The body of the generic message is not converted in place.
+        /// </summary>
+        /// <param name="message">The request message.</param>
+        /// <param name="isLvFormat">True if the message body is in LV format, false if it is in C# format.</param>
+        public SmtpUpdateOrCreateTemplateRequest(GenericMessage message, bool isLvFormat)
+            : base(message)
+        {
+            // The body is parsed on first property access, so the format is known by then.
+            IsLvFormat = isLvFormat;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SmtpUpdateOrCreateTemplateRequest"/> class.
         /// </summary>
         /// <param name="templateEntry">The template entry to update or create.</param>
@@ -56,6 +69,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SmtpUpdateOrCreateTemplateRequest"/> class
+        /// whose body is serialized in the given format.
+        /// </summary>
+        /// <remarks>
+        /// A request created in LV format must not be passed through <see cref="ToLv"/> as well.
+        /// </remarks>
+        /// <param name="templateEntry">The template entry to update or create.</param>
+        /// <param name="isLvFormat">True to serialize the body in LV format, false for C# format.</param>
+        public SmtpUpdateOrCreateTemplateRequest(SmtpTemplateEntry templateEntry, bool isLvFormat)
+            : this(templateEntry)
+        {
+            // Only serialization depends on the format here, and that happens after construction.
+            IsLvFormat = isLvFormat;
+        }
+
+        /// <summary>
         /// Gets or sets the template entry to be updated or added.
         /// </summary>
         [JsonIgnore]
@@ -71,6 +100,13 @@
                 MessageBody.TemplateEntry = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this request reads and writes its body in LV format
+        /// rather than C# format. The format is fixed at construction, because the body is parsed lazily.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLvFormat { get; private set; }
 
         /// <summary>
         /// Gets the message body in its deserialized form.
@@ -96,7 +132,7 @@
                     {
                         // Malformed JSON makes this throw a JsonException from Newtonsoft.Json on
                         // first property access, not in the constructor.
-                        _body = JsonConvert.DeserializeObject<SmtpUpdateOrCreateTemplateRequestBody>(body, _converters);
+                        _body = DeserializeBody(body, IsLvFormat);
                     }
                 }
 
@@ -110,9 +146,9 @@
         /// <returns>The serialized body as a byte array.</returns>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            // Serializes the cached body with the default converters, so the bytes on the wire
-            // always match the current property values.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            // Serializes the cached body in the format chosen at construction, so the bytes on the
+            // wire always match the current property values.
+            return SerializeBody(MessageBody, IsLvFormat);
         }
     
         /// <summary>
@@ -124,8 +160,8 @@
             // Conversion rewrites the message bytes in place; the body is decoded with the default
             // converters and re-encoded for LabVIEW, so ToLv must only be given C#-format bytes.
             String bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
-            SmtpUpdateOrCreateTemplateRequestBody messageBody = JsonConvert.DeserializeObject<SmtpUpdateOrCreateTemplateRequestBody>(bodyString, _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
+            SmtpUpdateOrCreateTemplateRequestBody messageBody = DeserializeBody(bodyString, false);
+            generic.BodyBytes = SerializeBody(messageBody, true);
         }
 
         /// <summary>
@@ -138,8 +174,40 @@
             // The reverse of ToLv: the LabVIEW converter reads and the default converters write.
             // Calling it on bytes that are already in C# format relies on the LabVIEW converter
             // accepting them.
-            SmtpUpdateOrCreateTemplateRequestBody messageBody = JsonConvert.DeserializeObject<SmtpUpdateOrCreateTemplateRequestBody>(bodyString, LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+            SmtpUpdateOrCreateTemplateRequestBody messageBody = DeserializeBody(bodyString, true);
+            generic.BodyBytes = SerializeBody(messageBody, false);
+        }
+
+        /// <summary>
+        /// Deserializes a message body from the given format.
+        /// </summary>
+        /// <param name="body">The serialized body.</param>
+        /// <param name="isLvFormat">True if the body is in LV format, false if it is in C# format.</param>
+        /// <returns>The deserialized body.</returns>
+        private static SmtpUpdateOrCreateTemplateRequestBody DeserializeBody(string body, bool isLvFormat)
+        {
+            if (isLvFormat)
+            {
+                return JsonConvert.DeserializeObject<SmtpUpdateOrCreateTemplateRequestBody>(body, LabviewJsonConverter.Instance);
+            }
+
+            return JsonConvert.DeserializeObject<SmtpUpdateOrCreateTemplateRequestBody>(body, _converters);
+        }
+
+        /// <summary>
+        /// Serializes a message body to the given format.
+        /// </summary>
+        /// <param name="messageBody">The body to serialize.</param>
+        /// <param name="isLvFormat">True to write LV format, false to write C# format.</param>
+        /// <returns>The serialized body as a byte array.</returns>
+        private static byte[] SerializeBody(SmtpUpdateOrCreateTemplateRequestBody messageBody, bool isLvFormat)
+        {
+            if (isLvFormat)
+            {
+                return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
+            }
+
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
         }
 
         /// <summary>
